The scheduled task window lets the user change the time at which the agent starts, but it never says whether the task, or the trigger being edited, is enabled at all. A user can set a new time on a disabled task, press OK, and believe the agent will run when it never will. The window should show clearly when the task is disabled. When the user confirms a new time for a disabled task, it should offer to enable it, or to save the time alone, or to go back without saving. Enabled tasks should behave exactly as they do today.

At present `Window_Loaded` opens a `TaskService`, fetches the agent task through `getAgentTask` and writes the first trigger's `StartBoundary` into `txtStartTime` as HH:mm. `btnOK_Click` parses the entered text with the exact invariant pattern, fetches the task again, replaces the time of day of `Triggers[0].StartBoundary` and calls `RegisterChanges`. Neither handler looks at whether the task or that trigger is enabled. The Task Scheduler skips a disabled task or a disabled trigger, so the time shown and edited here can be meaningless, and nothing tells the user.

Here is an example. Suppose the task's settings say it is disabled and the trigger's boundary is 02:00. The window loads showing 02:00 with no other hint. The user types 23:30 and presses OK. The boundary becomes 23:30 on the same day, the definition is registered, the window closes, and the agent still never runs. After the change the same load shows the time and also puts a "(disabled)" suffix on the window title. Pressing OK with 23:30 asks whether to enable the task. Yes registers 23:30 with the task and trigger enabled. No registers 23:30 and leaves them disabled, which matches today's result. Cancel registers nothing and leaves the window open with the typed text.

I define "enabled" as what decides whether this window's edit has any effect: `Definition.Settings.Enabled` on the task and `Enabled` on `Triggers[0]`, the only trigger the window reads or writes. A small private helper, `isAgentEnabled`, combines the two so that both handlers use the same test. It relies on `getAgentTask` having already guaranteed that at least one trigger exists, which that method does by throwing otherwise. Other triggers are left alone, just as the time edit leaves them alone today.

To show the state I use the window's own `Title` and do not add a control. The change then stays in this class and needs nothing new in the markup. The title is a natural place for a status that applies to the whole window. `Window_Loaded` runs once per window, so appending the suffix cannot stack. The suffix is a private constant so the wording sits in one place. The load handler now keeps the task in a local variable, because it needs both the trigger's boundary and the enabled check. That is also slightly cleaner than the chained expression it replaces.

For the OK path I prefer a Yes/No/Cancel prompt to enabling the task without asking. Someone may have disabled the agent on purpose, for example during maintenance, and may only want to prepare the next start time. Enabling it silently would undo that decision. Refusing to save unless the task is enabled would be just as heavy-handed. With three answers the user keeps every choice: enable and save, save only, or go back and think again. Closing the message box with Escape yields Cancel for this button set, which is the safe outcome. On Yes I set both `Definition.Settings.Enabled` and the trigger's `Enabled` to true on the definition. I do not use the live `Enabled` property of the registered task, because the existing comment says the edited definition is written back only by `RegisterChanges`. I want that to stay true, so that the time change and the enabling are saved together or not at all.

Cancel simply returns from inside the `using` block. The `TaskService` is still disposed, `RegisterChanges` is never reached, and `Close` after the block is skipped. The window stays open, as it already does after an error on OK. This mirrors the existing early return after a failed parse, which also leaves the window open. The enabled check and the prompt come after the boundary is set on the in-memory trigger, but nothing is persisted until `RegisterChanges`, so a cancelled dialog leaves the scheduler untouched. Any exception from the new property accesses falls into the same `catch` and `showError` as before.

Enabled tasks follow today's path exactly. `isAgentEnabled` returns true, no prompt appears, the same boundary arithmetic runs, `RegisterChanges` is called and the window closes. For them the load handler also fills `txtStartTime` with the same text as now and leaves the title untouched. The parse message, the error message and the behaviour when the task is missing do not change. The constructor is unchanged, so the caller that creates `ScheduledTasks` with its parameterless constructor still works as before.

One edge case is a task that is enabled while its first trigger is disabled, or the other way round. Both count as disabled here, because either one stops the edited trigger from firing. Yes switches on whichever of the two was off and leaves the other as it was. Another is a task whose state changes between load and OK. Because `btnOK_Click` fetches the task again and checks it at that moment, the prompt reflects the current state and not a stale one. The title may then be out of date, but the window closes or the prompt corrects the picture.

The header comment and the class summary describe what the window does, so both gain a sentence on the enabled state and the prompt, and they stay true. The comment beside the title suffix explains why it is there.

A test should cover four cases. First, an enabled task with a valid time registers the new boundary and closes without any prompt. Second, a disabled task answered with Yes ends with both the settings and the first trigger enabled and the new time stored. Third, No stores the time and leaves the task disabled. Fourth, Cancel leaves the registered definition byte-for-byte as it was and the window open. A load test should check that the title gains the suffix only when the task or its first trigger is disabled.

@@ -2,7 +2,8 @@
  * Shows and changes the time of day at which the agent's scheduled task starts. The load handler
  * and the OK handler each open their own TaskService and fetch the task through getAgentTask,
  * which throws when the task or its trigger is missing. On load such an error closes the window;
- * on OK it leaves the window open so the user can try again.
+ * on OK it leaves the window open so the user can try again. A disabled task or first trigger is
+ * marked in the window title, and on OK the user is asked whether to enable it before saving.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Interaction logic for ScheduledTasks.xaml: shows and changes the daily start time of the
-    /// agent's scheduled task through the Task Scheduler.
+    /// agent's scheduled task through the Task Scheduler, and offers to enable the task when it
+    /// is disabled.
     /// </summary>
     public partial class ScheduledTasks : Window
     {
+        private const string strDISABLED_SUFFIX = " (disabled)";
+
         public ScheduledTasks()
         {
             InitializeComponent();
@@ -28,9 +32,13 @@
             {
                 using (TaskService tsService = new TaskService())
                 {
+                    Task tskAgent = getAgentTask(tsService);
                     // Only the first trigger is read, and its start boundary is shown in 24-hour
                     // form, for example 23:30.
-                    txtStartTime.Text = getAgentTask(tsService).Definition.Triggers[0].StartBoundary.ToString("HH:mm");
+                    txtStartTime.Text = tskAgent.Definition.Triggers[0].StartBoundary.ToString("HH:mm");
+                    // A disabled task or trigger never starts, whatever its time; the title says so.
+                    if (!isAgentEnabled(tskAgent))
+                        Title = Title + strDISABLED_SUFFIX;
                 }
             }
             catch (Exception ex)
@@ -64,6 +72,19 @@
                     // Date keeps the original day: a boundary at 02:00 on some day, with 23:30
                     // entered, becomes 23:30 on that same day.
                     trgDaily.StartBoundary = trgDaily.StartBoundary.Date + dtStartTime.TimeOfDay;
+                    if (!isAgentEnabled(tskAgent))
+                    {
+                        // Yes enables task and trigger, No saves only the time, Cancel saves
+                        // nothing and keeps the window open.
+                        MessageBoxResult mbrEnable = MessageBox.Show("The scheduled task is disabled and will not start at the entered time.\n\nEnable it now?", "Scheduled Task", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        if (mbrEnable == MessageBoxResult.Cancel)
+                            return;
+                        if (mbrEnable == MessageBoxResult.Yes)
+                        {
+                            tskAgent.Definition.Settings.Enabled = true;
+                            trgDaily.Enabled = true;
+                        }
+                    }
                     // The edited definition is written back to the Task Scheduler only by this
                     // call.
                     tskAgent.RegisterChanges();
@@ -86,6 +107,14 @@
             return tskAgent;
         }
 
+        /// <summary>
+        /// True when both the task and the first trigger, the one this window edits, are enabled.
+        /// </summary>
+        private bool isAgentEnabled(Task tskAgent)
+        {
+            return tskAgent.Definition.Settings.Enabled && tskAgent.Definition.Triggers[0].Enabled;
+        }
+
         private void showError(Exception ex)
         {
             string strMsg = "An error occurred with the scheduled task of the SeldaTec Agent.\n\nTYPE:\n" + ex.GetType().ToString() + "\n\nDESCRIPTION:\n" + ex.Message;
